Walking on the level map goes wrong when a destination is picked while the character is already moving. Each pick pushes the walk one node further on, so repeated picks send the character straight across the map instead of along the path. The first step also lands on a game node that later steps would pass over, and the character runs backwards when it sets off to the left. Walks should stay on the path however often the destination changes, pass over every game node that isn't the destination, apart from the leg already under way, and face each leg from the start.

MoveToSelectedGame has two jobs today. It records the target, and it moves currentLocationIndex one node towards it. That second job assumes the character is standing on the node currentLocationIndex names. During a walk that isn't true, because the field then holds the waypoint the character is heading for, which it may be far from reaching.

Take a character at rest on node 2 with node 8 as the target. The first call sets currentLocationIndex to 3 and the walk begins. A second call with the same target, made a moment later, finds 8 greater than 3 and sets it to 4. A third sets it to 5. MovingCharacter steers directly at the node in currentLocationIndex, so the character leaves the path somewhere near node 2 and cuts straight across to node 5. Nothing in MoveToSelectedGame prevents this, since it never looks at isMoving.

PathNode_QuestionSolver passes its pathIndex into this method when a node is chosen. Whether it refuses while a walk is in progress still has to be checked, but the walk shouldn't depend on that. Being given a new destination halfway is a reasonable thing to ask of this method, and it should handle it.

The same split causes a second inconsistency. The rule that steps over a game node exists only in MovingCharacter, so it covers every step except the first. Suppose the character rests on node 3, the target is 6, and node 4 is a game node. The present first step sets currentLocationIndex to 4, and the character walks onto a node that the very same walk would have passed over had it started at 2. The stepping rule also looks just one node ahead, so of two neighbouring game nodes only the first is passed over.

Facing has the same gap. The horizontal flip is computed only once a waypoint has been reached and another chosen. The first leg therefore uses whatever scale was there before, and arrival resets that to facing right. A walk that sets off to the left shows the character running backwards until it reaches its first waypoint.

I could patch each symptom separately: refuse calls while isMoving, copy the game node check into the first step, and copy the flip as well. Refusing calls would throw away a legitimate change of mind, including a wish to turn back, and copying would leave two versions of the stepping rule to keep in agreement. All three faults come from deciding the walk piecemeal in two places, so I prefer to decide it once.

So the route is worked out in full when the destination is chosen. PlanRoute fills a queue with the path indices where each leg ends, leaving out every game node except the target. StartNextLeg takes the next one, makes it currentLocationIndex and turns the character. MovingCharacter then only has to notice that a waypoint is reached and either start the next leg or arrive. The last entry in the queue is always the target, so an empty queue at a waypoint means the same thing as the old comparison with targetLocationIndex.

To replan during a walk I need to know both ends of the leg in progress, so I keep legStartIndex beside currentLocationIndex. If the new target lies at or beyond the upper end, the character carries on to the upper end first. If it lies at or below the lower end, it goes to the lower end first. Either way it stays on the stretch it is already walking. In the example, a second and third call for node 8 both see a leg between 2 and 3, queue 3 again as the first waypoint, and leave currentLocationIndex at 3.

Turning back needs care. When the character heads from 2 to 3 and is told to go to 0, it now walks towards 2, and the far end of its leg has become 3. If legStartIndex stayed at 2, both ends would read 2, and another change to node 8 would send it all the way back to 2 before going up again. PlanRoute therefore always stores the end it isn't heading for, and after that second change the character simply turns round towards 3.

One target can lie strictly between the two ends. A leg from 3 to 5 that steps over game node 4 may be interrupted by choosing 4 itself. Neither end is the right place to go then, so neither is queued, and the loop from the lower end yields only the target. The character walks straight to 4 from where it is.

The leg under way can itself end at a game node, because that node was the previous destination. If the player then picks something further along, the character still passes through it. Jumping from the middle of that leg to a later node would bring back the very shortcut I'm removing, so I accept this as the one exception to stepping over game nodes.

Choosing the node the character already rests on must still arrive at once and reopen the panel. The loop adds nothing in that case, so PlanRoute queues the target itself. StartNextLeg sees that the waypoint equals legStartIndex and leaves the facing alone, which avoids flipping the character for a frame before arrival. For real legs the flip rule is the one in use now, including turning left when the two x positions are equal; it simply applies from the first leg as well.

The public fields keep their meaning. currentLocationIndex is still the waypoint being approached, targetLocationIndex is still the destination, and isGoUp still gives the direction, now taken from the leg being walked. The signature of MoveToSelectedGame doesn't change, so its caller needs nothing. The comment in Start that ties pathIndex to a comparison in MovingCharacter stops being true, because that comparison goes away. What now depends on matching positions is MoveToSelectedGame, which takes a pathIndex as a list position.

A test should pin down the waypoints rather than only the final position, since the present code ends at the right node too. Calling MoveToSelectedGame(8) three times from rest on node 2, with node 3 a plain node, should leave currentLocationIndex at 3 instead of 5. Starting from 3 towards 6 with 4 a game node and 5 plain should give 5 at once instead of 4. A call for 0 halfway from 2 to 3 should give 2, and a following call for 8 should give 3. A first leg to the left should show a negative x scale straight away, and choosing the current node should still open its panel.

@@ -4,7 +4,7 @@
  * first two, and places the character at the node saved in
  * DataStorage_QuestionSolver.currentUserLevel. StartScene then plays an intro and sets
  * isAbleGaming, and it unlocks the third game node if a lesson was finished. A node click calls
- * MoveToSelectedGame to set a target and a first step, after which Update calls MovingCharacter
+ * MoveToSelectedGame to plan the legs of the walk, after which Update calls MovingCharacter
  * every frame until arrival. Update also clamps the dragged map and shows the back button when the
  * map is scrolled low.
  */
@@ -42,6 +42,11 @@
     public float speed;
     public float time;
 
+    // During a walk the character is on the leg between legStartIndex and currentLocationIndex.
+    // routeIndexQueue holds the path indices at which the later legs end, the target last.
+    int legStartIndex;
+    readonly Queue<int> routeIndexQueue = new Queue<int>();
+
     /// <summary>
     /// pathNodeScriptList holds every node in order. gameNodeScriptList holds only game and
     /// placeholder nodes, so its indices differ from path indices.
@@ -77,8 +82,8 @@
         foreach (var item in pathObject.GetComponentsInChildren<PathNode_QuestionSolver>())
         {
             pathNodeScriptList.Add(item);
-            // Each node's pathIndex equals its position in pathNodeScriptList. MovingCharacter
-            // relies on this when it compares pathIndex to the target.
+            // Each node's pathIndex equals its position in pathNodeScriptList. MoveToSelectedGame
+            // relies on this when it is given a pathIndex as the target.
             pathNodeScriptList[index].pathIndex = index;
 
             if (item.isGame || item.isPlaceHolder)
@@ -150,29 +155,16 @@
     }
 
     /// <summary>
-    /// Takes only the first step toward the target. For example, from node 2 toward node 5,
-    /// currentLocationIndex becomes 3 with isGoUp true, and MovingCharacter handles the remaining
-    /// steps. If the target equals the current node, nothing steps and the character arrives at
-    /// once, reopening that node's panel.
+    /// Plans the whole walk and sets out on its first leg. It may be called during a walk, and the
+    /// character then stays on the leg under way until it reaches one of its ends. If the target
+    /// equals the node the character rests on, it arrives at once, reopening that node's panel.
     /// </summary>
     public void MoveToSelectedGame(int in_targetIndex)
     {
         targetLocationIndex = in_targetIndex;
 
-        if (targetLocationIndex > currentLocationIndex)
-        {
-            currentLocationIndex++;
-            isGoUp = true;
-        }
-        else if (targetLocationIndex < currentLocationIndex)
-        {
-            // This check keeps the index from going below zero when stepping down.
-            if (currentLocationIndex != 0)
-            {
-                currentLocationIndex--;
-                isGoUp = false;
-            }
-        }
+        PlanRoute(in_targetIndex);
+        StartNextLeg();
 
         OffAllGameDescriptionPanels();
 
@@ -181,9 +173,72 @@
     }
 
     /// <summary>
+    /// Queues the path indices at which the legs to the target end. Game nodes other than the
+    /// target are stepped over. For example, from 3 toward 6 when node 4 is a game node, the legs
+    /// end at 5 and 6.
+    /// </summary>
+    void PlanRoute(int in_targetIndex)
+    {
+        int index = currentLocationIndex;
+        routeIndexQueue.Clear();
+
+        if (isMoving)
+        {
+            int lowerIndex = Mathf.Min(legStartIndex, currentLocationIndex);
+            int upperIndex = Mathf.Max(legStartIndex, currentLocationIndex);
+            index = in_targetIndex >= upperIndex ? upperIndex : lowerIndex;
+
+            // A target strictly between the two ends is a game node being stepped over, and the
+            // character walks straight to it. Otherwise it first goes to the end nearer the target.
+            if (in_targetIndex <= lowerIndex || in_targetIndex >= upperIndex)
+            {
+                legStartIndex = index == upperIndex ? lowerIndex : upperIndex;
+                routeIndexQueue.Enqueue(index);
+            }
+        }
+        else
+        {
+            legStartIndex = currentLocationIndex;
+        }
+
+        int step = in_targetIndex > index ? 1 : -1;
+
+        while (index != in_targetIndex)
+        {
+            index += step;
+
+            if (index == in_targetIndex || !pathNodeScriptList[index].isGame)
+            {
+                routeIndexQueue.Enqueue(index);
+            }
+        }
+
+        // Only a character resting on the target has no leg to walk.
+        if (routeIndexQueue.Count == 0)
+        {
+            routeIndexQueue.Enqueue(in_targetIndex);
+        }
+    }
+
+    void StartNextLeg()
+    {
+        currentLocationIndex = routeIndexQueue.Dequeue();
+
+        if (currentLocationIndex != legStartIndex)
+        {
+            isGoUp = currentLocationIndex > legStartIndex;
+
+            // Flips the character horizontally so it faces the next waypoint. A negative x scale
+            // faces left.
+            bool isFacingRight = characterObjectParent.transform.localPosition.x < pathNodeScriptList[currentLocationIndex].transform.localPosition.x;
+            characterObjectParent.transform.localScale = new Vector3(isFacingRight ? 1f : -1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
     /// Moves at speed units per second toward the node at currentLocationIndex. Within 1 unit, it
-    /// either advances one node toward targetLocationIndex or, if that node is the target, snaps to
-    /// it and stops.
+    /// either starts the next leg of the planned route or, if no leg is left, snaps to the node and
+    /// stops.
     /// </summary>
     void MovingCharacter(int index)
     {
@@ -192,46 +247,10 @@
 
         if (distance <= 1f)
         {
-            if (currentLocationIndex != targetLocationIndex)
-            {
-                if (isGoUp)
-                {
-                    currentLocationIndex++;
-
-                    // A game node that is not the target is stepped over. For example, going up
-                    // from 3 toward 6 when node 4 is a game node, the next waypoint becomes 5
-                    // directly.
-                    if (pathNodeScriptList[currentLocationIndex].isGame)
-                    {
-                        if (pathNodeScriptList[currentLocationIndex].pathIndex != targetLocationIndex)
-                        {
-                            currentLocationIndex++;
-                        }
-                    }
-                }
-                else
-                {
-                    currentLocationIndex--;
-
-                    if (pathNodeScriptList[currentLocationIndex].isGame)
-                    {
-                        if (pathNodeScriptList[currentLocationIndex].pathIndex != targetLocationIndex)
-                        {
-                            currentLocationIndex--;
-                        }
-                    }
-                }
-
-                // Flips the character horizontally so it faces the next waypoint. A negative x
-                // scale faces left.
-                if (characterObjectParent.transform.localPosition.x < pathNodeScriptList[currentLocationIndex].transform.localPosition.x)
-                {
-                    characterObjectParent.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    characterObjectParent.transform.localScale = new Vector3(-1f, 1f, 1f);
-                }
+            if (routeIndexQueue.Count > 0)
+            {
+                legStartIndex = currentLocationIndex;
+                StartNextLeg();
             }
             else
             {
